The battery dialog cannot take an update until its views exist. An update that arrives between showing the dialog and its views being created fails, even though the dialog already reports itself as showing. If the views are created again, the dialog goes back to the snapshot it was built with instead of the newest one. It should accept an update at any moment after it is created and always display the latest snapshot and waiting state once it has views. Whatever the builder holds when Create is called should count from then on. Updates to a visible dialog stay as they are.

The weak point is the time between asking for the dialog and having something to draw on. The comment in Create says it plainly: a new fragment has no inflated views yet, so its update waits for Ready. That protects the builder's own first update and nothing else. UpdateFromInfo is public, and it goes from fetching the config straight to assigning _levelNumber.Text. Before OnViewCreated has run, _levelNumber is null, so any direct call in that period ends in a NullReferenceException.

A caller can reach this quite naturally. The status bar calls Show on the dialog it just created, and on a later battery change it checks IsShowing and then calls UpdateFromInfo. The _showing flag is set by Show, while the support library normally attaches a shown fragment a little later, on the main loop. So IsShowing can be true while there are still no views. The setup test waits for both IsShowing and a non-null View, which fits the idea that the two do not become true together.

Take a dialog built with Level 80 and waiting true, shown, and then updated with Level 79 and waiting false before its views arrive. Today the second call dereferences the unassigned _levelNumber and throws. With the new behaviour that call records Level 79 and false, finds no View and returns. OnViewCreated then draws that pair, and the number reads 79%. The older 80 is never drawn, because it has already been replaced.

The same cause produces a quieter fault. The Ready handler holds on to the builder and the waiting argument from Create, and it runs every time OnViewCreated does. Suppose the first views show 80%, a later update brings them to 79%, and the same fragment instance then has its views created again. The handler runs once more and puts 80% back. If the dialog remembers the most recent update itself, the new views get 79%.

I therefore want the dialog, not the builder, to own the deferral. UpdateFromInfo stores what it is given and returns early if there is nothing to draw on, and OnViewCreated replays the stored update. Create no longer has to distinguish a new fragment from one found under TAG, and both go through Update directly. A found fragment could also lack views, for instance early in an activity's restoration, and the present else branch would update it at once regardless. Routing both cases the same way covers that too.

The alternative the code suggests is to have UpdateFromInfo subscribe to Ready whenever views are absent. I do not want that. Each early call would add another handler, all of them would run in turn, and all of them would run again for recreated views. Making the caller check View as well as IsShowing is no better: it pushes the dialog's lifecycle onto every user, and the update is lost rather than delayed. Ready itself stays, still raised at the end of OnViewCreated. It is protected, so a subclass may probably rely on it, and because it fires after the replay, a handler that calls UpdateFromInfo still has the last word.

To decide whether views exist I use the fragment's own View property instead of a separate flag. It is set before OnViewCreated is called, so the replay passes the check, and the support library clears it when the views are destroyed. An update that arrives after that point is simply stored instead of being written into dead views. A hand-kept flag would need its own reset.

I do keep a flag for whether any update has arrived, rather than testing the stored snapshot for null. An instance the system recreates through the parameterless constructor has had no update, so nothing should be replayed for it. A builder used without SetInfo, on the other hand, still fails when the views are created, as it does now. A null test would turn that mistake into a silently blank dialog.

One timing difference is worth noting. For a new fragment, Cancelable and the snapshot are now passed over inside Create, not when Ready fires. A builder altered after Create no longer affects the dialog it produced, and a Cancelable value that a caller sets on the dialog before its views exist is no longer overwritten. The status bar finishes configuring its builder before calling Create, so its result is the same.

A test should create and show a dialog, call UpdateFromInfo with a different level and waiting value before the views exist, and check that no exception occurs and that the level text shows the later value once View is set. A second test should send two early updates and expect the last one. A third should update a dialog that already has views and confirm that the text changes immediately. The opening comment also needs revising, since it describes the old reliance on Ready.

@@ -3,9 +3,10 @@
  * card per device, and an expandable list of battery faults, all filled from a BatteryParser
  * snapshot and the connection config. The nested Builder collects cancelability and the snapshot,
  * then either reuses the fragment already registered under TAG or creates a new one. A new
- * fragment has no views until OnViewCreated, so its first update is deferred to the Ready event
- * raised there. UpdateFromInfo can be called again once views exist and rebuilds both lists from
- * scratch. Show and Hide keep a _showing flag, so repeated calls are ignored and Shown/Hidden fire
+ * fragment has no views until OnViewCreated, so UpdateFromInfo always stores what it is given and
+ * draws it at once only when views exist; otherwise OnViewCreated draws the latest stored update.
+ * Each drawing rebuilds both lists from scratch.
+ * Show and Hide keep a _showing flag, so repeated calls are ignored and Shown/Hidden fire
  * once per transition.
  */
 using System;
@@ -77,14 +78,11 @@
 					? null
 					: manager.FindFragmentByTag(TAG) as BatteryInfoDialog;
 				
-				if (dialog == null)
-				{
-					dialog = new BatteryInfoDialog(manager);
-					// A new fragment has no inflated views yet, so its update waits for Ready from
-					// OnViewCreated, while an existing one is updated at once.
-					dialog.Ready += () => Update(dialog, waiting);
-				}
-				else Update(dialog, waiting);
+				if (dialog == null) dialog = new BatteryInfoDialog(manager);
+				
+				// A new fragment has no inflated views yet, and a found one may lack them too. The
+				// dialog itself keeps the update until it can be drawn, so both go the same way.
+				Update(dialog, waiting);
 
 				return dialog;
 			}
@@ -163,6 +161,21 @@
 		/// Set by Show and cleared by Hide, and guards both against repeated calls.
 		/// </summary>
 		private bool _showing;
+		
+		/// <summary>
+		/// Latest snapshot given to UpdateFromInfo, kept so that views created later can show it.
+		/// </summary>
+		private BatteryParser _latestInfo;
+		
+		/// <summary>
+		/// The waiting value that came together with _latestInfo.
+		/// </summary>
+		private bool _latestWaiting;
+		
+		/// <summary>
+		/// Set by the first UpdateFromInfo call; until then OnViewCreated has nothing to draw.
+		/// </summary>
+		private bool _hasUpdate;
 		
 		#endregion
 		
@@ -236,6 +249,10 @@
 			// Fault details start collapsed, and the open button toggles them.
 			_errorBlock.Visibility = ViewStates.Gone;
 			
+			// Views exist from here on, so the latest update is drawn now, including one that
+			// arrived after Show but before this point.
+			if (_hasUpdate) UpdateFromInfo(_latestInfo, _latestWaiting);
+			
 			Ready?.Invoke();
 		}
 
@@ -262,9 +279,22 @@
 			Hidden?.Invoke();
 		}
 
+		/// <summary>
+		/// Shows the given snapshot. May be called at any time: without views the update is only
+		/// stored, and OnViewCreated draws the latest one.
+		/// </summary>
 		public void UpdateFromInfo(BatteryParser info, bool waiting = false)
 		{
 			ConnectionConfig config = MainApplication.ConfigConnection;
+			
+			// Stored even when drawn at once, so that recreated views show the newest update and
+			// not the one the dialog was built with.
+			_latestInfo = info;
+			_latestWaiting = waiting;
+			_hasUpdate = true;
+			
+			// IsShowing can already be true here while the views are still to be created.
+			if (View == null) return;
 			
 			// Общее
 
